A period can be typed as a single date, but not as a stretch between two dates, as everything since a date, or as a whole calendar month. "2026-10-01 to 2026-10-05", "since 2026-10-01" and "2026-09" are all refused, so nobody can ask for a sprint or an older month. Please accept these forms, including an optional leading "from" on the two-date form. The last date named should count in full, and the label should repeat the dates. Refuse spans that start or end on a day after today, and reversed ones. Everything accepted today must keep its result and label.

The only spelling with a date in it that TryParse takes at present is one day in yyyy-MM-dd form. That exact parse runs over the entire normalised text, so anything around the date makes it fail. The span then stays null and the method returns false. The fixed wordings and the counted ones all hang on the current moment, which leaves no way to name a closed stretch in the past that is longer than a day, other than last week and last month.

With the clock at 2026-10-15 14:30, "2026-10-01" gives 1 October midnight to 2 October midnight, labelled "on 2026-10-01". "2026-10-01 to 2026-10-05" gives false, and so do "since 2026-10-01" and "2026-09". These are ordinary ways to ask for a summary. The history page passes typed text straight to TryParse for its custom period, so the gap is one a person meets directly.

I could keep adding conditions to the body of TryParse, each guarded by a null check on span. With three more forms, each having its own bounds and label, that would bury the simple flow of the method. I prefer to gather every spelling made of dates in one private helper that returns the same nullable tuple, and let TryParse fall through to it when nothing earlier has matched. The single day moves there with its condition and label intact, because it follows the same rules as its new neighbours.

The end of a span needs care. Contains treats UntilUtc as exclusive, so using the second date as it stands would silently lose the whole last day. The single date already solves this by ending at the next midnight, and the two-date form should do the same. "2026-10-01 to 2026-10-05" then runs from 1 October midnight to 6 October midnight, labelled "from 2026-10-01 to 2026-10-05". "2026-09" runs from 1 September to 1 October, labelled "in 2026-09". "since 2026-10-01" has no named end, so it stops at the current moment, 14:30 on the fifteenth.

Dates still to come are refused today: "2027-01-01" returns false because of the comparison with today. I carry that over to both ends of a range. Accepting a later end and trimming it would produce a label promising days that have not happened. A reversed pair such as "2026-10-05 to 2026-10-01" is refused as well; swapping the dates would be kind, but it may equally hide a mistyped month. The current month is accepted although it is unfinished, since its first day has been reached. Its end lies ahead, just as the end of today's date already does when typed as a single day.

The new pattern only separates the words from the pieces that should be dates. The exact parser still judges the pieces, so "2026-02-30 to 2026-03-02" fails there and the pattern needs no calendar knowledge. Lower-casing and whitespace collapsing happen before the helper is called, so capitals and double spaces cost nothing extra. I allow "from" in front of the two-date form because people write it, and because the label is then itself a phrase that can be typed back in. Checking that a date is not after today before adding a day or month also keeps the arithmetic away from the upper limit of DateTime.

TryParse keeps its signature, and the fixed and counted wordings are tried before the helper, so existing calls compile and get what they get now. Two comments need attention: the type summary should name the new spellings, and the TryParse summary should say that dates after today and reversed spans give false too, since it speaks only of unknown wording.

Tests should fix the clock and pin both bounds and the label for each new form, converting the expected local midnights to UTC. The most valuable check is a moment late on the last day of a range: it must be contained, while the following midnight must not. Beyond that I would cover a range whose two dates are equal, one ending today, one ending tomorrow, a reversed one, the current month, next month, and an impossible date inside a range. The existing single-date cases should pass untouched.

@@ -4,13 +4,16 @@
 namespace SydeTor.Coding.History;
 
 /// <summary>
-/// A span of time named in words ("today", "past week", "last month", "past 10 days", "all time" or a date such as
-/// 2026-10-01), read against the local clock and kept in UTC. <see cref="Label"/> is the wording shown back to the
-/// person, e.g. "in the past 7 days".
+/// A span of time named in words ("today", "past week", "last month", "past 10 days", "all time") or by dates (a day
+/// such as 2026-10-01, a month such as 2026-10, "since 2026-10-01" or "2026-10-01 to 2026-10-05"), read against the
+/// local clock and kept in UTC. <see cref="Label"/> is the wording shown back to the person, e.g. "in the past 7 days".
 /// </summary>
 public sealed partial record SummaryPeriod(string Label, DateTime SinceUtc, DateTime UntilUtc)
 {
-    /// <summary>Reads <paramref name="text"/> against <paramref name="localNow"/>; false for wording it does not know.</summary>
+    /// <summary>
+    /// Reads <paramref name="text"/> against <paramref name="localNow"/>; false for wording it does not know, for dates
+    /// after today and for a span that ends before it starts.
+    /// </summary>
     public static bool TryParse(string? text, DateTime localNow, out SummaryPeriod period)
     {
         period = null!;
@@ -43,9 +46,7 @@
             };
             span = (from, localNow, $"in the past {count} {unit}{(count == 1 ? "" : "s")}");
         }
-        if (span is null && DateTime.TryParseExact(words, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day)
-            && day <= today)
-            span = (day, day.AddDays(1), "on " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        span ??= ParseDates(words, localNow);
         if (span is not { } found) return false;
         period = new SummaryPeriod(found.Label, ToUtc(found.From), ToUtc(found.To));
         return true;
@@ -62,9 +63,37 @@
     /// <summary>Whether <paramref name="utc"/> falls in the period.</summary>
     public bool Contains(DateTime utc) => utc >= SinceUtc && utc < UntilUtc;
 
+    /// <summary>Reads the spellings made of dates: a day, a month, "since" a day, or a first and a last day.</summary>
+    private static (DateTime From, DateTime To, string Label)? ParseDates(string words, DateTime localNow)
+    {
+        var today = localNow.Date;
+        if (TryDate(words, "yyyy-MM-dd", out var day))
+            return day <= today ? (day, day.AddDays(1), "on " + DayText(day)) : null;
+        if (TryDate(words, "yyyy-MM", out var month))
+            return month <= today ? (month, month.AddMonths(1), "in " + words) : null;
+
+        if (DateSpan().Match(words) is not { Success: true } match
+            || !TryDate(match.Groups["from"].Value, "yyyy-MM-dd", out var first) || first > today)
+            return null;
+        if (!match.Groups["to"].Success) return (first, localNow, "since " + DayText(first));
+
+        // The last day counts in full, as a single date does.
+        return TryDate(match.Groups["to"].Value, "yyyy-MM-dd", out var last) && last >= first && last <= today
+            ? (first, last.AddDays(1), $"from {DayText(first)} to {DayText(last)}")
+            : null;
+    }
+
+    private static bool TryDate(string text, string format, out DateTime date) =>
+        DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+    private static string DayText(DateTime day) => day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
     private static DateTime ToUtc(DateTime local) =>
         local == DateTime.MinValue ? DateTime.MinValue : DateTime.SpecifyKind(local, DateTimeKind.Local).ToUniversalTime();
 
     [GeneratedRegex(@"^(?:past|last) (?<n>\d+) (?<unit>day|week|month)s?$")]
     private static partial Regex Span();
+
+    [GeneratedRegex(@"^(?:since (?<from>\S+)|(?:from )?(?<from>\S+) to (?<to>\S+))$")]
+    private static partial Regex DateSpan();
 }
